On Windows 11 machines, OS.EditionName still reads "Windows 10 …". The registry ProductName that the name is taken from was never updated for Windows 11, and the version is still major 10. Callers that show or log the edition therefore report the wrong Windows. Windows 11 should be reported correctly, and callers should be able to ask for the numeric build and whether the system is Windows 11.

Today the constructor reads CurrentBuildNumber and UBR from the CurrentVersion key and joins them into OSBuild. It then overwrites EditionName with the registry ProductName whenever that value exists. On Windows 11 the ProductName value still begins with "Windows 10" and the OS version is still major 10. Nothing in this code can tell the two apart, so EditionName says "Windows 10 Pro" on a Windows 11 Pro machine. The only reliable difference is the build number: workstation builds from 22000 upward are Windows 11.

One option is a new Win11 member in EditionID. The ordered comparisons (Edition <= WinServer2003R2, Edition <= WinHomeServer) and the EditionNames table indexed by the enum value make that risky. It would also move Max and change what existing callers get for Edition. Instead I leave Edition at Win10 and correct only the display name. I also expose the parsed build number as BuildNumber and add an IsWindows11 flag, so callers can branch without parsing OSBuild themselves. CurrentBuildNumber is now read once into a local and reused for OSBuild, so OSBuild is built exactly as before.

The rename applies only when three things are true: the machine is a workstation, the build is at or above 22000, and EditionName starts with "Windows 10" (ordinal comparison). Only that prefix is swapped and the rest is kept, so "Windows 10 Pro" becomes "Windows 11 Pro". Servers are excluded through IsWorkstation. Newer server builds can exceed 22000, and their ProductName is already correct. If CurrentBuildNumber is missing or not numeric, BuildNumber is 0 and nothing changes. If a future registry already says "Windows 11", the prefix test fails and the name is left alone.

Examples. CurrentBuildNumber "22631", UBR "4037", ProductName "Windows 10 Pro" on a workstation: today EditionName is "Windows 10 Pro". Afterwards it is "Windows 11 Pro", BuildNumber is 22631, IsWindows11 is true, and OSBuild is "22631.4037" both before and after. CurrentBuildNumber "19045" with ProductName "Windows 10 Enterprise": EditionName is unchanged, BuildNumber is 19045, and IsWindows11 is false.

Tests should cover four things. The prefix swap keeps the trailing edition text. A server at build 26100 keeps its name. An empty build gives BuildNumber 0. OSBuild still trims the dot when UBR is missing. The other existing properties, ReleaseId, BootTime and the boot type logic are untouched.

@@ -184,11 +184,20 @@
             // Builds "CurrentBuildNumber.UBR". Trim('.') removes the dot when either value is
             // missing, so build 12345 with no UBR gives "12345", and neither value gives an empty
             // string.
-            OSBuild = $"{RegHelper.GetRegistryString("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentBuildNumber", "")}.{RegHelper.GetRegistryString("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "UBR", "")}".Trim('.');
+            string currentBuild = RegHelper.GetRegistryString("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentBuildNumber", "");
+            OSBuild = $"{currentBuild}.{RegHelper.GetRegistryString("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "UBR", "")}".Trim('.');
+            // CurrentBuildNumber as a number, or 0 when it is missing or not numeric.
+            BuildNumber = int.TryParse(currentBuild, out int buildNumber) ? buildNumber : 0;
             ReleaseId = RegHelper.GetRegistryString("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ReleaseId", "");
             // The registry ProductName, when present, replaces the name built above; the built
             // name is only the fallback default.
             EditionName = RegHelper.GetRegistryString("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ProductName", EditionName);
+            // Windows 11 keeps major version 10 and a ProductName starting "Windows 10"; only the
+            // build number tells it apart. Edition stays Win10, only the display name changes, so
+            // "Windows 10 Pro" becomes "Windows 11 Pro".
+            if (IsWindows11 && EditionName.StartsWith("Windows 10", StringComparison.Ordinal)) {
+                EditionName = "Windows 11" + EditionName.Substring("Windows 10".Length);
+            }
 
             // Relies on the order of EditionID: every edition up to WinServer2003R2 uses the
             // 32-bit tick counter.
@@ -435,6 +444,22 @@
         public static string ReleaseId { get; private set; }
 
         /// <summary>
+        /// First workstation build number that belongs to Windows 11.
+        /// </summary>
+        private const int Windows11FirstBuild = 22000;
+
+        /// <summary>
+        /// The registry CurrentBuildNumber as a number, or 0 when it could not be read.
+        /// </summary>
+        public static int BuildNumber { get; private set; }
+
+        /// <summary>
+        /// True on workstations whose build number is at or above the first Windows 11 build.
+        /// Servers are never reported as Windows 11.
+        /// </summary>
+        public static bool IsWindows11 { get { return IsWorkstation && BuildNumber >= Windows11FirstBuild; } }
+
+        /// <summary>
         /// Both properties reflect the width of the current process, not of the operating system.
         /// </summary>
         public static bool Is32Bit { get { return IntPtr.Size == 4; } }
